A chapter can say that a level is locked, but not why. The conditions that open a level are worked out inside refreshLevels and forgotten there, so a menu that wants to tell the player what to do next would have to repeat those rules and could drift away from them.

For any level of a chapter, we want to be able to ask what it still waits for: its chapter, the exit of the level before it, or memory blocks. For the bonus level, we also want to know how many levels still hold blocks. What unlocks, and when, must not change.

The unlocking rules of a chapter live in refreshLevels and nowhere else in what I am changing. It walks the levels, skips the bonus level, and unlocks a level when either there is no previous level and the chapter is open, or the previous level has reached its exit. On the way it keeps a flag that drops to false as soon as one level lacks memory blocks, and after the loop that flag decides the bonus level.

All of that knowledge sits in three locals: chapterOpen, allMemoryBlocks and previous. When the method returns, they are gone. The only trace left is whether each level is locked, which is what isBonusLevelUnlocked reads. A screen can therefore show a padlock, but it cannot say whether the player should finish the level before, go back for memory blocks, or open the chapter first.

A caller could rebuild the answer from exitReached and allMemoryBlocksFound. I don't want that, because the rule has details that are easy to miss. The previous level is the previous one that is not the bonus level, not simply the one at index minus one. The bonus level also ignores chapterOpen altogether. A second copy of this in menu code would be right on the day it is written and wrong after the next change to the rule.

So the rule itself has to become something that can be asked, and refreshLevels has to be its first user. I put it in a private getMissingCondition, which takes a level index and returns a LevelLockReason: None, ChapterClosed, PreviousLevelExit or MemoryBlocks. refreshLevels then unlocks whatever has None. With one statement of the rule, the explanation and the unlocking cannot disagree.

The public question is a separate method, getLockReason, and the difference matters. The code only ever unlocks; it has no branch that locks a level again. A level can therefore be unlocked while its condition does not hold, for instance if the order of levels in a chapter changes after a save is made. For such a level the raw rule would answer PreviousLevelExit, which is nonsense to show on a level that can be played. getLockReason checks isLocked first and answers None for any unlocked level.

The reverse case exists too. Between the moment an exit is reached and the next refreshLevels, a level is still locked while its condition is already met. getLockReason answers None there as well, since nothing is missing. I say so in the comment on None, so that nobody treats it as a synonym for unlocked; isLocked stays the thing to read for that. The profile already refreshes a chapter as part of its progress handling, so this window is probably short in practice.

I considered having refreshLevels store a reason on each level as it goes. That would mean a new member on LevelSave, which is a saved class, and a value that goes stale whenever progress changes without a refresh. Computing it on demand needs no state at all. Nothing new is marked with JsonProperty either, and the chapter save is opt-in, so the saved data keeps its shape.

The previous level now has to be found from an index instead of being carried along the loop. getPreviousLevel walks backwards from the index and returns the first level that is not the bonus level, or null when there is none. This gives the same level that the previous local holds at that point, since the loop only assigns it for levels it does not skip. The walk makes the refresh slightly more work than one pass, but a chapter has a handful of levels at most, and in most cases the walk stops at its first step.

For the bonus level, a bare reason is a little thin. The old flag knows only yes or no, while a player would like to know how much is left. levelsMissingMemoryBlocks counts the levels other than the bonus level whose blocks are not all found, and the rule for the bonus level becomes a test of that count against zero. I count levels and not blocks because allMemoryBlocksFound is the fact the present rule relies on, and I have no need to assume how many blocks a level holds.

Take an open chapter with no bonus level and three levels, where only the first has reached its exit. Today refreshLevels unlocks index 0 because chapterOpen is true and index 1 because its predecessor has exitReached, and it leaves index 2 alone. The new code finds None, None and PreviousLevelExit, so it unlocks the same two. Asking getLockReason(2) then returns PreviousLevelExit, where today the only available answer is that the level is locked. If the same chapter is still Locked and nothing in it has been played, index 0 gives ChapterClosed and the other two give PreviousLevelExit.

Now take a chapter with a bonus level in which two of the other levels still lack blocks. Today allMemoryBlocks ends as false and the bonus level is not touched. With the new code, levelsMissingMemoryBlocks is 2 and the reason is MemoryBlocks, so it is not touched either. Once both levels are complete, the count is 0, the condition is None, and the bonus level unlocks just as the flag staying true unlocks it now. The state of the chapter plays no part in this, before or after, and I keep it that way on purpose.

I keep the bonus level outside the loop instead of folding it in, although getMissingCondition could handle it there. Today it is unlocked after all the others and is addressed directly through MetaGame.bonusLevelIndex. A chapter that is marked as having a bonus level but has too few levels fails loudly at that access, and a loop over the existing levels would quietly hide such a table mistake. Staying with the separate step keeps both the order and that behaviour.

The test for an open chapter, Unlocked or Repaired, moves into an isOpen property with the same two comparisons. The rule needs it by name, and a screen that receives ChapterClosed can sensibly ask the same thing. refreshLevels keeps its signature and still returns nothing, so the profile and the save tests that call it go on compiling as they are.

Tests should pin down each reason on a small chapter, and above all the agreement between the two sides: after refreshLevels, every level that is still locked has a reason other than None. I would add a level placed right after the bonus level, to prove that the bonus level is skipped when looking back, and a level that is unlocked while its predecessor has no exit, which must answer None. A last case should drop the missing count from 2 to 1 to 0 and see the bonus level open only at 0.

@@ -1,4 +1,19 @@
 using Newtonsoft.Json;
+
+/// <summary>
+/// What a level still waits for before it unlocks.
+/// </summary>
+public enum LevelLockReason
+{
+	// nothing: the level is unlocked, or the next refreshLevels unlocks it
+	None,
+	// the chapter's first level waits for the chapter itself
+	ChapterClosed,
+	// the level before has not reached its exit
+	PreviousLevelExit,
+	// the bonus level waits for the memory blocks of the other levels
+	MemoryBlocks
+}
 
 /// <summary>
 /// What a profile knows of one chapter of the chapter table: its state, its levels' saves (in the
@@ -69,6 +84,15 @@
 	}
 
 	//////////
+	/// <summary>
+	/// True once the chapter is unlocked, repaired or not.
+	/// </summary>
+	public bool isOpen
+	{
+		get { return state == ChapterState.Unlocked || state == ChapterState.Repaired; }
+	}
+
+	//////////
 	public bool hasBonusLevel
 	{
 		get { return gameChapter.isGameWithKey; }
@@ -81,6 +105,20 @@
 	}
 
 	//////////
+	/// <summary>
+	/// The level played before the given one, the bonus level left aside; null for the first.
+	/// </summary>
+	private LevelSave getPreviousLevel(int _levelIndex)
+	{
+		for (int i = _levelIndex - 1; i >= 0; i--)
+		{
+			if (!isBonusLevel(i))
+				return levels[i];
+		}
+		return null;
+	}
+
+	//////////
 	public bool isBonusLevelUnlocked
 	{
 		get { return hasBonusLevel && !levels[MetaGame.bonusLevelIndex].isLocked; }
@@ -97,6 +135,24 @@
 			int count = 0;
 			for (int i = 0; i < levels.Length; i++)
 				count += levels[i].memoryBlockCount;
+			return count;
+		}
+	}
+
+	//////////
+	/// <summary>
+	/// Levels, the bonus level left aside, that still have memory blocks to find.
+	/// </summary>
+	public int levelsMissingMemoryBlocks
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < levels.Length; i++)
+			{
+				if (!isBonusLevel(i) && !levels[i].allMemoryBlocksFound)
+					count++;
+			}
 			return count;
 		}
 	}
@@ -166,6 +222,34 @@
 	}
 
 	//////////
+	/// <summary>
+	/// What the level still waits for. An unlocked level waits for nothing, even if the progress
+	/// that opens it is not there.
+	/// </summary>
+	public LevelLockReason getLockReason(int _levelIndex)
+	{
+		if (!levels[_levelIndex].isLocked)
+			return LevelLockReason.None;
+		return getMissingCondition(_levelIndex);
+	}
+
+	//////////
+	/// <summary>
+	/// The unlock rule of a level, whether the level is locked or not: the condition the chapter's
+	/// progress does not meet yet, None once it is met.
+	/// </summary>
+	private LevelLockReason getMissingCondition(int _levelIndex)
+	{
+		if (isBonusLevel(_levelIndex))
+			return levelsMissingMemoryBlocks > 0 ? LevelLockReason.MemoryBlocks : LevelLockReason.None;
+
+		LevelSave previous = getPreviousLevel(_levelIndex);
+		if (previous == null)
+			return isOpen ? LevelLockReason.None : LevelLockReason.ChapterClosed;
+		return previous.exitReached ? LevelLockReason.None : LevelLockReason.PreviousLevelExit;
+	}
+
+	//////////
 	public LevelSave getLevel(string _levelId)
 	{
 		for (int i = 0; i < levels.Length; i++)
@@ -195,25 +279,13 @@
 	/// </summary>
 	public void refreshLevels()
 	{
-		bool chapterOpen = state == ChapterState.Unlocked || state == ChapterState.Repaired;
-		bool allMemoryBlocks = true;
-		LevelSave previous = null;
-
 		for (int i = 0; i < levels.Length; i++)
 		{
-			if (isBonusLevel(i))
-				continue;
-
-			LevelSave level = levels[i];
-			if (previous == null ? chapterOpen : previous.exitReached)
-				level.unlock();
-
-			if (!level.allMemoryBlocksFound)
-				allMemoryBlocks = false;
-			previous = level;
-		}
-
-		if (hasBonusLevel && allMemoryBlocks)
+			if (!isBonusLevel(i) && getMissingCondition(i) == LevelLockReason.None)
+				levels[i].unlock();
+		}
+
+		if (hasBonusLevel && getMissingCondition(MetaGame.bonusLevelIndex) == LevelLockReason.None)
 			levels[MetaGame.bonusLevelIndex].unlock();
 	}
 }
